F_testujPolaczenie takes a krotko flag but ignores it. Every call does the same thing: it opens a connection with whatever connect timeout the stored string holds, and it reports success as soon as the open works. A quick check can still hang on an unreachable server. A thorough check cannot tell when the connection lands in a system database because no catalog was given, or in a read-only database. The handler writes to the database, so those cases only fail later.

The short test should return quickly. The full test should confirm the database is usable. When a test fails, the reason should be readable from the handler and not only from the log.

Today F_testujPolaczenie builds a SqlConnection straight from _settings.ConnectionString and calls Open. It returns true if Open succeeds. Any exception goes to log.Error and the method returns false. The krotko parameter is never read, so a quick check and a full check behave identically. The method name and the flag both promise a choice that the body does not make.

Two things are missing, one for each value of the flag. For a short test, the caller wants an answer quickly. The timeout that decides how long Open may block, though, is whatever Connect Timeout the stored string carries. That may be 30 seconds, or 0, which means waiting without limit. For a full test, the caller wants to know the database will actually work for this handler. A successful Open does not show that. If the string has no Initial Catalog, SQL Server puts the session in the login's default database. That is often master, and Open succeeds happily there. If the string points at a read-only copy, for example with ApplicationIntent set to read-only against a readable secondary, Open also succeeds. Yet this base class declares members such as F_aktualizujDaneMagazynuGlownego and F_zmienZnacznikMagazynow, so concrete handlers write, and those writes would fail later with a far less obvious error.

For the short path I build the connection string through SqlConnectionStringBuilder, which lives in System.Data.SqlClient. That namespace is already imported, so no new using is needed. When krotko is true and ConnectTimeout is 0 or above a new constant KROTKI_TIMEOUT_POLACZENIA of 5 seconds, I lower it to that constant. A shorter configured timeout stays, because capping means never making it longer. When krotko is false the builder leaves every value alone. A full test is allowed to take as long as the real work would. The builder is created inside the try block. That way a null _settings, which throws a NullReferenceException on the property access, and a malformed string, which makes the builder throw ArgumentException, both still end in the catch, get logged and give false, as before. The comment on _settings stays true in substance, and I extend it to say the message is now kept as the failure reason.

For the full path, after Open, I run one diagnostic query on the same connection. It selects DB_NAME() and DATABASEPROPERTYEX(DB_NAME(), 'Updateability') cast to nvarchar(128). The cast matters because DATABASEPROPERTYEX returns sql_variant, and reading it with GetString is simpler once it is a plain string. The check returns null when the database passes. Otherwise it returns a short description of the first problem. The current database being master, model, msdb or tempdb gives "nie wskazano bazy - polaczono z baza systemowa master" or similar. Updateability equal to READ_ONLY gives a message saying the database is read-only. An empty result set gives its own message. The system-database names sit in a static array in the fields region and are compared case-insensitively.

I considered comparing DB_NAME() with the Initial Catalog from the builder instead. That adds almost nothing. When the catalog is set and does not exist, or the login has no access to it, Open itself already fails, so the names can hardly differ after a successful open. The real blind spot is the missing catalog, and the system-database check covers it directly. I also considered HAS_DBACCESS, but that has the same problem: a successful open into the named catalog already implies access.

The check method is protected virtual and takes the open SqlConnection. A concrete handler that knows its own schema can then add a check, such as a required table or version, and still call the base for the generic part. I keep it separate from F_testujPolaczenie so the open/close discipline stays in one place. The existing finally block, with its null guard, still closes and disposes the connection on every path. The SqlCommand and SqlDataReader are wrapped in using blocks, so the reader is closed before finally closes the connection. The command gets its own timeout constant of 30 seconds. That query is trivial, and without the constant it would simply inherit the default. Naming it makes the intent explicit.

The log alone is a poor place for the reason. Whoever calls the test probably shows a status to the operator, and "false" says nothing. So I add a protected field _ostatniBladPolaczenia and a public read-only property OstatniBladPolaczenia. F_testujPolaczenie sets the field to null at the start of every call. It sets the field to the exception message in the catch, or to the check's description when the full test rejects the database. A successful test therefore leaves null. Assigning Settings also resets it, because a reason that belongs to the previous connection string would mislead. This member is new, so no existing code depends on it.

When the full check rejects the database, the method logs through log.Error with the same "testuj polaczenie" prefix the catch uses, followed by the description. Both failure kinds then look alike in the log. The signature of F_testujPolaczenie stays public bool F_testujPolaczenie(bool krotko), so the interface contract and every implementer are untouched.

Take a concrete input: "Data Source=srv;Integrated Security=True;Connect Timeout=30", with no catalog, where the login defaults to master. Today, F_testujPolaczenie(true) may block up to 30 seconds if srv is unreachable, and F_testujPolaczenie(false) returns true once connected. With the new lines, the short test waits at most 5 seconds to connect. The full test opens, reads master as the current database, returns false, logs "testuj polaczenie: nie wskazano bazy - polaczono z baza systemowa master" and leaves that text in OstatniBladPolaczenia.

A second input: "Data Source=srv;Initial Catalog=Firma;Connect Timeout=3". The short test keeps 3, because it is below the cap. The full test keeps 3 too, reads Firma and READ_WRITE, and returns true with a null reason. Against a read-only replica of Firma, the short test still returns true, since it only opens. The full test returns false with "baza Firma jest tylko do odczytu".

These are visible behaviour changes, and they are the point of the work. A short test against a slow server that used to connect after, say, 10 seconds now fails after 5. A full test now rejects system and read-only databases that it used to accept. Callers passing krotko=false probably mean exactly this. Still, whoever calls the method with that flag should be checked to confirm it expects the stricter result.

Edge cases: a Connect Timeout of 0 is treated as "too long" and capped only on the short path. DB_NAME() coming back as DBNull is read as null, which fails neither named check. An Updateability of NULL is not treated as read-only. An exception thrown by ExecuteReader, for instance a query timeout, lands in the existing catch, so it is logged, gives false and leaves its message as the reason.

Tests should pin down the following. The builder caps 30 and 0 to 5 for krotko and leaves 3 and every value alone without it. The reason is null after success and after reassigning Settings. The reason carries the exception message when Settings is null. The full check returns the system-database message for a session in master and the read-only message for READ_ONLY. The connection is closed afterwards in every case. The file header comment also changes to describe both test modes and where the reason can be read.

@@ -2,7 +2,9 @@
  * Abstract base for handlers that read data from an external system's database. It keeps the
  * connection settings, a shared logger and a Translator, and leaves the data-fetching members of
  * ISystemZewnetrznyDbHandler abstract for each concrete system to implement. Settings must be
- * assigned before F_testujPolaczenie can succeed, and Inicjalizuj creates the translator and logs
+ * assigned before F_testujPolaczenie can succeed. A short test (krotko) only opens a connection
+ * with a capped connect timeout; a full test also checks the database it reached, and the reason
+ * of a failed test can be read from OstatniBladPolaczenia. Inicjalizuj creates the translator and logs
  * the value returned by the subclass's WersjaBazy. Subclasses can turn exceptions into a critical
  * Wynik with F_ustawDaneBledu, and PozycjeComparer orders document lines by Lp.
  */
@@ -31,10 +33,36 @@
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Null until Settings is assigned. If it is still null, F_testujPolaczenie fails inside
-        /// its try block, logs the error and returns false.
+        /// its try block, logs the error, keeps its message as the failure reason and returns false.
         /// </summary>
         protected SystemZewnetrznyUstawienia _settings;
         /// <summary>
+        /// Reason of the last failed F_testujPolaczenie call. Null before any test, after a test
+        /// that passed and after Settings is assigned.
+        /// </summary>
+        protected string _ostatniBladPolaczenia;
+        /// <summary>
+        /// Upper bound, in seconds, on the connect timeout of a short connection test (krotko).
+        /// A longer timeout from the connection string, or 0 (no limit), is lowered to it; a
+        /// shorter one is kept.
+        /// </summary>
+        protected const int KROTKI_TIMEOUT_POLACZENIA = 5;
+        /// <summary>
+        /// Timeout, in seconds, of the diagnostic query run by a full connection test.
+        /// </summary>
+        protected const int TIMEOUT_ZAPYTANIA_TESTOWEGO = 30;
+        /// <summary>
+        /// Diagnostic query of the full connection test: the current database name and whether the
+        /// database accepts writes (READ_WRITE or READ_ONLY).
+        /// </summary>
+        protected const string ZAPYTANIE_TESTOWE =
+            "SELECT DB_NAME(), CAST(DATABASEPROPERTYEX(DB_NAME(), 'Updateability') AS nvarchar(128))";
+        /// <summary>
+        /// System databases a session falls into when the connection string names no catalog.
+        /// None of them holds data of an external system.
+        /// </summary>
+        private static readonly string[] BAZY_SYSTEMOWE = { "master", "model", "msdb", "tempdb" };
+        /// <summary>
         /// This class assigns it only in Inicjalizuj, so it is null before that call.
         /// </summary>
         protected Translator m_translator;
@@ -52,24 +80,56 @@
             set
             {
                 _settings = value;
-            }
-        }
-        /// <summary>
-        /// Returns true only when a connection built from the stored connection string opens. Any
-        /// exception, such as null settings or a malformed string, is logged and gives false. The
+                _ostatniBladPolaczenia = null;
+            }
+        }
+        /// <summary>
+        /// Why the last F_testujPolaczenie call returned false: the exception message, or the
+        /// problem found by the full database check. Null when no test has failed since the last
+        /// test or the last Settings assignment.
+        /// </summary>
+        public string OstatniBladPolaczenia
+        {
+            get
+            {
+                return _ostatniBladPolaczenia;
+            }
+        }
+        /// <summary>
+        /// Returns true only when the test passes. With krotko the test only opens a connection,
+        /// and the connect timeout is capped at KROTKI_TIMEOUT_POLACZENIA seconds so that an
+        /// unreachable server does not hold the caller. Without krotko the timeout from the
+        /// connection string is kept and, after opening, F_sprawdzBaze also checks the database
+        /// that was reached. Any exception, such as null settings or a malformed string, is logged
+        /// and gives false. The reason of a failure is kept in OstatniBladPolaczenia. The
         /// connection is not kept: finally closes and disposes it on both paths.
         /// </summary>
         public bool F_testujPolaczenie(bool krotko)
         {
             SqlConnection conn = null;
+            _ostatniBladPolaczenia = null;
             try
             {
-                conn = new SqlConnection(_settings.ConnectionString);
+                SqlConnectionStringBuilder builder = F_budujParametryTestu(krotko);
+                conn = new SqlConnection(builder.ConnectionString);
                 conn.Open();
+                if (krotko)
+                {
+                    return true;
+                }
+
+                string blad = F_sprawdzBaze(conn);
+                if (blad != null)
+                {
+                    _ostatniBladPolaczenia = blad;
+                    log.Error("testuj polaczenie: " + blad);
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
             {
+                _ostatniBladPolaczenia = e.Message;
                 log.Error("testuj polaczenie", e);
                 return false;
             }
@@ -245,6 +305,59 @@
         }
 
         /// <summary>
+        /// Builds the connection string used by F_testujPolaczenie from the stored settings. For a
+        /// short test a ConnectTimeout above KROTKI_TIMEOUT_POLACZENIA, or 0 (no limit), is lowered
+        /// to it. A full test keeps every value of the stored string. Throws when the settings are
+        /// null or the string is malformed.
+        /// </summary>
+        protected SqlConnectionStringBuilder F_budujParametryTestu(bool krotko)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_settings.ConnectionString);
+            if (krotko && (builder.ConnectTimeout == 0 || builder.ConnectTimeout > KROTKI_TIMEOUT_POLACZENIA))
+            {
+                builder.ConnectTimeout = KROTKI_TIMEOUT_POLACZENIA;
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Runs ZAPYTANIE_TESTOWE on an open connection. Returns null when the database can be used
+        /// by the handler, or a description of the first problem: no result, a system database
+        /// (no catalog in the connection string) or a read-only database. Exceptions are left to
+        /// the caller. A subclass may override it to add checks of its own schema.
+        /// </summary>
+        protected virtual string F_sprawdzBaze(SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand(ZAPYTANIE_TESTOWE, conn))
+            {
+                cmd.CommandTimeout = TIMEOUT_ZAPYTANIA_TESTOWEGO;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return "zapytanie testowe nie zwrocilo wyniku";
+                    }
+
+                    string baza = reader.IsDBNull(0) ? null : reader.GetString(0);
+                    string zapis = reader.IsDBNull(1) ? null : reader.GetString(1);
+
+                    foreach (string systemowa in BAZY_SYSTEMOWE)
+                    {
+                        if (string.Equals(baza, systemowa, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "nie wskazano bazy - polaczono z baza systemowa " + baza;
+                        }
+                    }
+                    if (string.Equals(zapis, "READ_ONLY", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "baza " + baza + " jest tylko do odczytu";
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders Pozycja items by Lp in ascending order. Null items come before any non-null one,
         /// and two nulls compare equal.
         /// </summary>
